Decoding a daily sign-in record changes the byte array it is given. On little-endian hosts every four-byte group is left reversed in the caller's buffer, so a second decode of the same bytes silently yields wrong numbers, and a decode that fails partway leaves the buffer half altered. Decoding should only read the buffer, so that the same record can be decoded any number of times with the same result. Values, the 36-byte record size and the returned offset must stay as they are, and a record that runs past the end must still fail with an argument exception.

ReadBody takes nine big-endian integers from rData, and on a little-endian host it gets each one by calling Array.Reverse on the four bytes in place and then reading them with BitConverter.ToUInt32. The value comes out right, but the reversal stays behind in the caller's array. The comment at the top of the body admits as much and tells callers not to decode the same bytes twice. That is a trap in a method whose name promises only a read, and nothing enforces the warning.

Take the bytes 00 00 00 07 for ID at offset 0 on a little-endian host. The first call turns them into 07 00 00 00 and reads 7. A second call on the same array turns them back into 00 00 00 07 and reads them as 0x07000000, so ID becomes 117440512. Nothing throws; the row is simply wrong, and a third call would be right again. With the byte order handled on the value instead, the raw read gives 0x07000000, the swap gives 7, and the array still holds 00 00 00 07, so every later call gives 7 as well.

The cause is that the swap is done on the storage rather than on the number. The smallest cure would be to copy four bytes into a scratch array and reverse those, but that allocates for every field of every row, or needs a shared scratch buffer with its own hazards. Reversing a second time after each read would restore the bytes on success, yet it still writes to a buffer that someone else may be reading at that moment. Swapping the uint after it has been read avoids both.

The same four lines are also repeated for every field, so correcting them in place would mean nine copies of the shift expression. I would rather have one private static helper, ReadBigEndianInt, that reads a value, swaps it when BitConverter.IsLittleEndian is true, and advances the offset through a ref parameter. ReadBody then becomes nine assignments in record order, which makes the order easy to check by eye. Since nOffset is ReadBody's own by-value parameter, passing it by ref to the helper does not leak anything to the caller.

I keep BitConverter.ToUInt32 as the read instead of assembling the number from rData[nOffset] and its neighbours. Indexing past the end would raise IndexOutOfRangeException, whereas today a short buffer fails with an argument exception from Array.Reverse or BitConverter. Keeping the same reader keeps that family. One detail does shift: when the offset sits exactly at the end of the array, Array.Reverse raises a plain ArgumentException, while ToUInt32 raises ArgumentOutOfRangeException. That is a subclass, so a handler for ArgumentException still catches it.

Signed values need the same care as before. For FF FF FF FE the present code reverses the bytes, reads 0xFFFFFFFE and casts it to -2. In the new form the raw little-endian read is 0xFEFFFFFF, the swap on uint gives 0xFFFFFFFE, and the cast again gives -2. Doing the shifts on uint matters here, because a right shift on a negative int would drag the sign bit along. On a big-endian host neither version swaps anything, so the result there is unchanged.

A truncated record improves too. With a 40-byte array and a start offset of 8, eight values fit and the ninth read begins at offset 40 and throws. Today the thirty-two bytes already consumed are left reversed, so even a retry with a longer copy of that array would read nonsense. Afterwards the array is untouched. The earlier properties are still assigned before the throw, as the comment near the end says, and I leave that behaviour alone because it is a separate matter.

The signature stays public int ReadBody(byte[] rData, int nOffset), so the SignInDayTable property, a RofTable of this row type, needs nothing. The table loader probably walks the buffer once and passes each returned offset to the next row, which works exactly as before. It is worth checking that nobody reads the array afterwards expecting host byte order, though that would be an odd thing to rely on. The comments also have to follow: the warning about decoding twice goes, and the header and the method summary should state that the buffer is left alone.

A test should decode a record of nine distinct values from a non-zero start, including one negative and one with four different bytes such as 01 02 03 04, which must give 16909060. It should compare the array with a copy taken beforehand, decode again into a second row and expect equal properties, and check that the returned offset is the start plus 36 both times. A short-buffer case should expect an ArgumentException or a subclass of it, again with the array unchanged.

@@ -1,7 +1,7 @@
 /*
  * Decodes one daily sign-in record from a big-endian buffer as nine four-byte integers in
  * declaration order. The record has no strings, so it always takes 36 bytes, and the returned
- * offset is the start plus 36.
+ * offset is the start plus 36. The buffer is only read, never written.
  */
 using System;
 using YooAsset;
@@ -25,54 +25,37 @@
 
         /// <summary>
         /// The record has a fixed size, so ten records read back to back from offset 0 end at
-        /// offset 360.
+        /// offset 360. rData is left unchanged, so the same record can be decoded again with the
+        /// same result.
         /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
-            // On little-endian hosts the four bytes are reversed inside rData, which changes the
-            // caller's buffer; the same bytes must not be decoded twice.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
+            // The order of these reads is the record layout; each one moves nOffset on by four.
             // Each value is cast from uint unchecked, so bytes above 7F in the first position
             // produce a negative int.
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            DayIndex = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            BaseRewardType = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            BaseRewardId = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            BaseRewardAmount = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            AdRewardType = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            AdRewardId = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            AdRewardAmount = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
+            ID = ReadBigEndianInt(rData, ref nOffset);
+            DayIndex = ReadBigEndianInt(rData, ref nOffset);
+            BaseRewardType = ReadBigEndianInt(rData, ref nOffset);
+            BaseRewardId = ReadBigEndianInt(rData, ref nOffset);
+            BaseRewardAmount = ReadBigEndianInt(rData, ref nOffset);
+            AdRewardType = ReadBigEndianInt(rData, ref nOffset);
+            AdRewardId = ReadBigEndianInt(rData, ref nOffset);
+            AdRewardAmount = ReadBigEndianInt(rData, ref nOffset);
             // AdRewardMultiplier is stored as a whole number; nothing here scales or validates it.
-            AdRewardMultiplier = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
+            AdRewardMultiplier = ReadBigEndianInt(rData, ref nOffset);
             // An offset closer than 36 bytes to the end of rData throws partway through, leaving
             // the earlier properties set.
             return nOffset;
         }
+
+        // On little-endian hosts the bytes are swapped in the value, not inside rData.
+        private static int ReadBigEndianInt(byte[] rData, ref int nOffset)
+        {
+            uint nValue = BitConverter.ToUInt32(rData, nOffset);
+            if (BitConverter.IsLittleEndian)
+                nValue = (nValue << 24) | ((nValue & 0xFF00) << 8) | ((nValue >> 8) & 0xFF00) | (nValue >> 24);
+            nOffset += 4;
+            return (int)nValue;
+        }
     }
 }
